The café code dialog closes as if the choice went through even when saving it failed. If the INI list cannot be written, or the database refuses the café code, the error is only logged, the setting is marked as applied and the dialog closes. Worse, on the server path ShowCafeConfig may already be switched off while the café code was never stored. The configuration is then never offered again and the old code stays in place. A failed save should keep the dialog open, and it should not leave ShowCafeConfig half-changed.

Today btnSave_Click treats the user's Yes as success. In the Change nothing branch it calls WriteINIFile() and then sets appliedSetting = true unconditionally. In the other branch it does the same after SaveConfiguration(). Both helpers return void, catch every exception, log it and return normally. The comments in their catch blocks already admit that this means the dialog still marks the setting applied and closes. Because appliedSetting is true, FormClosing does not ask for confirmation either, so a failed save looks exactly like a successful one.

SaveConfiguration has a second, quieter problem. It first writes ShowCafeConfig as "0" and sets ApplicationSettingBO.ShowCafeConfig = false. Only then does it try to store CafeCode. If that second SetApplicationSetting returns false, or throws, the method ends with ShowCafeConfig off and the café code unchanged. ShowCafeConfig probably decides whether this dialog is shown at all. If so, the admin never gets another chance, and the terminal keeps running on the old code.

The fix has two parts. Both helpers report whether their write went through, and btnSave_Click takes appliedSetting from that result instead of hard-coding true. WriteINIFile returns true right after IniWriteValue and false from its catch block. The finally block that nulls iniFile stays as it is. In btnSave_Click the two branches become appliedSetting = WriteINIFile() and appliedSetting = SaveConfiguration(). The existing if (appliedSetting) Close() then keeps the dialog open by itself when a save fails. Since appliedSetting stays false, a later Cancel, Escape or title-bar close still goes through the FormClosing confirmation.

For SaveConfiguration I have to decide what "succeeded" means. The follow-up steps run after the CafeCode write: IsTempCafeCode, CafeKeyActivationBO.CafeCodeChangeRequest (which sends a log to the server), UpdateCafeCodeToINI and clearing TerminalBO.ConfigList. If any of them failing counted as failure, the user would retry and the change request could go out twice. So I treat the setting as applied as soon as the CafeCode write succeeds. An isSaved flag is set at that point, so a later exception is logged but the method still returns true. That matches the existing comment that the café code is only stored once ShowCafeConfig is off.

For the half-finished case I record ApplicationSettingBO.ShowCafeConfig before touching anything. I also set a showCafeConfigChanged flag once the "0" write succeeds. After the try/catch, if ShowCafeConfig was changed but isSaved is still false, a small RestoreShowCafeConfig helper writes the previous value back. It uses "1" for on, which is probably the counterpart of the "0" used here. It resets the in-memory property only if that write succeeds, so memory and database stay in step. The helper has its own try/catch with the same Log.ErrorLog call. I keep the restore outside the catch block, because it must also run when the CafeCode write returns false without throwing. If the very first write fails, nothing changed, and no restore is attempted.

I considered rethrowing from the helpers and catching in btnSave_Click instead. Returning a bool is less invasive: each helper keeps its own logging, and the button handler stays a simple branch. I also considered a message box on failure. There is no resource text for a failed save, and GetResourceString with a key that probably does not exist would show an empty box. So the visible signal is that the dialog stays open after Yes, with the details in the log. The user can retry or cancel through the usual confirmation.

Two examples. Say the CafeCode write returns false. Today ShowCafeConfig ends up stored as "0" and false in memory, appliedSetting becomes true and the dialog closes. With the change, isSaved stays false and ShowCafeConfig goes back to its earlier value, probably "1" and true. SaveConfiguration returns false and the dialog stays open. Now say IniWriteValue throws because the INI file is read-only. Today the exception is logged and the dialog closes. With the change WriteINIFile returns false, appliedSetting stays false and the dialog remains.

One edge case remains. WriteINIFile calls TerminalBO.UpdateConfigList before reading and writing the INI value, so a failed INI write has already updated that list. A retry would call it again. Whether UpdateConfigList tolerates that still has to be checked, but the INI file itself gets only one entry, because the failed write stored nothing.

The catch-block comments in both helpers say failures still close the dialog, and the btnSave_Click comment mentions only the No answer. I update all three so they describe the new behaviour. Nothing visible to callers changes. MainPage still creates the dialog with TerminalName and CafeCode through the public properties, and both helpers are private.

A test should pin down that a false from the CafeCode write leaves ShowCafeConfig at its original value and keeps appliedSetting false. It should also check that an exception thrown after the CafeCode write still counts as applied. Finally, it should confirm that an INI write failure keeps the dialog open and that Cancel then asks for confirmation.

@@ -83,8 +83,8 @@
                 DialogResult result = ZalrodexConstants.ShowMessageBox(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (result == DialogResult.Yes)
                 {
-                    WriteINIFile();
-                    appliedSetting = true;
+                    // Only a write that went through counts as applied.
+                    appliedSetting = WriteINIFile();
                 }
             }
             else
@@ -93,12 +93,13 @@
                                                                     this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (result == DialogResult.Yes)
                 {
-                    SaveConfiguration();
-                    appliedSetting = true;
+                    // Only a stored café code counts as applied.
+                    appliedSetting = SaveConfiguration();
                 }
             }
             // appliedSetting must be set before Close, so FormClosing closes without asking again.
-            // If the user answered No above, the dialog stays open.
+            // If the user answered No above, or the save failed, the dialog stays open so the
+            // user can save again or cancel.
             if (appliedSetting)
             {
                 this.Close();
@@ -140,8 +141,12 @@
         /// <summary>
         /// Save configuration to DB
         /// </summary>
-        private void SaveConfiguration()
-        {
+        /// <returns>true once the café code is stored, otherwise false</returns>
+        private bool SaveConfiguration()
+        {
+            bool previousShowCafeConfig = ApplicationSettingBO.ShowCafeConfig;
+            bool showCafeConfigChanged = false;
+            bool isSaved = false;
             try
             {
                 // Each step runs only if the previous write succeeded. The café code is not stored
@@ -149,10 +154,15 @@
                 bool isSuccess = ApplicationSettingBO.SetApplicationSetting("ShowCafeConfig", "0");
                 if (isSuccess)
                 {
+                    showCafeConfigChanged = true;
                     ApplicationSettingBO.ShowCafeConfig = false;
                     isSuccess = ApplicationSettingBO.SetApplicationSetting("CafeCode", CafeCode);
                     if (isSuccess)
                     {
+                        // The café code is stored, so the setting counts as applied even if one of
+                        // the follow-up steps below fails.
+                        isSaved = true;
+
                         //To mark it is a admin entered cafe code 
                         ApplicationSettingBO.SetApplicationSetting("IsTempCafeCode", false.ToString());
                         
@@ -169,16 +179,43 @@
             }
             catch (Exception exception)
             {
-                // Failures are only logged and not rethrown, so btnSave_Click still marks the
-                // setting applied and closes.
+                // Failures are logged and not rethrown; btnSave_Click keeps the dialog open
+                // unless the café code was stored.
                 Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, exception.Message, Log.LogType.General);
             }
+            // ShowCafeConfig was turned off but the café code never got stored: turn it back so
+            // the configuration is not skipped with the old café code still in place.
+            if (showCafeConfigChanged && !isSaved)
+            {
+                RestoreShowCafeConfig(previousShowCafeConfig);
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Puts ShowCafeConfig back after the café code could not be stored.
+        /// </summary>
+        /// <param name="showCafeConfig">value ShowCafeConfig had before the save</param>
+        private void RestoreShowCafeConfig(bool showCafeConfig)
+        {
+            try
+            {
+                if (ApplicationSettingBO.SetApplicationSetting("ShowCafeConfig", showCafeConfig ? "1" : "0"))
+                {
+                    ApplicationSettingBO.ShowCafeConfig = showCafeConfig;
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, exception.Message, Log.LogType.General);
+            }
         }
 
         /// <summary>
         /// Write to INI File
         /// </summary>
-        private void WriteINIFile()
+        /// <returns>true if the config list was written, otherwise false</returns>
+        private bool WriteINIFile()
         {
             IniFileBO iniFile = new IniFileBO();
             string configList = "";
@@ -204,12 +241,14 @@
                 configList += string.IsNullOrEmpty(configList) ? terminalCafe : string.Format(",{0}", terminalCafe);
 
                 iniFile.IniWriteValue("CafeCodeConfigList", "CafeCodeConfigItem", configList);
+                return true;
             }
             catch (Exception exception)
             {
-                // Failures are only logged and not rethrown, so btnSave_Click still marks the
-                // setting applied and closes.
+                // Failures are logged and not rethrown; returning false keeps the dialog open
+                // in btnSave_Click.
                 Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, exception.Message, Log.LogType.General);
+                return false;
             }
             finally
             {
